When a prefab child in the middle section of an order card is renamed or moved, binding stops with a bare null reference error that does not say which child is missing. When the child exists but lacks the expected component, nothing is reported at all and the field is just null. The middle section has the deepest paths on the card, so tracing either fault is slow.

For everything under #Mid, a missing child should still stop binding, but with an error naming the card and path. A missing component should log an error naming the path and component type, leave the field null and let binding continue.

Every binding under #Mid has the form transform.Find(path).GetComponent<T>(). Two different faults hide in that chain. If Find returns null, the GetComponent call on it throws a NullReferenceException, and the path that was being looked up is not in the message. If Find succeeds but the node has no such component, GetComponent returns null, the assignment goes through, and Awake moves on as if nothing were wrong.

The second fault is the nastier one, because it surfaces far from its cause. The order item code uses these fields directly, for example setting a sprite on imgReward_Image or a colour on enoughIcon_Image, so a null probably shows up there, while an order is being displayed. Whoever reads that error has to work back to a prefab node that lost a component.

I'm limiting this to the middle section on purpose. Its paths go as deep as #Mid/NeedShopLvNode/BtnJumpShop/shopLvTxt/shopTxtUnderline, so moving one parent such as NeedShopLvNode breaks many bindings at once, and several nodes there supply two components each. The neighbouring #Top/VipDealCount and #Bottom/ProgressNode lookups are shallower and keep the plain form. The cost is two styles in one Awake, so the header comment has to say which section behaves how. Moving the other sections over later would be mechanical.

The lookup goes into a small private generic method, Bind<T>, which takes the same path string and holds both checks. The obvious alternative is a try/catch around the bindings, but the caught exception would know no more about the path than it does today, and it would never see a missing component. A separate list of required paths checked up front would repeat every string and drift from the real lookups. Keeping the check next to the Find means the path in the message is always the path that was used.

The two faults deserve different severity. A missing child stops Awake today, so it should keep stopping it, only with a useful message; I use MissingReferenceException from UnityEngine, which changes the exception type. I don't expect that to matter, since Unity reports exceptions from Awake itself instead of passing them to whoever instantiates the card, but a handler looking for NullReferenceException specifically would still have to be checked for. A missing component doesn't stop Awake today, and a card that never touches, say, enoughIcon_LayoutElement may work without it. Throwing there would leave every later field unbound, so I log an error and return the null as before. The visible difference is a new console error for a prefab that was quietly incomplete.

Take a card object named OrderItem whose enoughIcon child has been renamed. Today the lookup of #Mid/NeedShopLvNode/enoughIcon gives null and Awake ends in a NullReferenceException that mentions neither name. With Bind it ends at the same binding, with the message OrderItem: no child at '#Mid/NeedShopLvNode/enoughIcon'. Now take a card where imgReward is present but has no Image. Today imgReward_Image is null and nothing is said. With Bind it is still null, the console shows OrderItem: '#Mid/#RewardBg/imgReward' has no Image, and imgReward_LayoutElement and txtRewardNum are still bound afterwards.

I pass the node as the context object of the log call, so clicking the entry in the editor highlights the offending child. The null comparison on the component works on the generic type because it is constrained to Component, which keeps Unity's own equality; that matters as the editor can return a placeholder object for a missing component. On an intact prefab each lookup makes the same Find and GetComponent calls in the same order and fills the same fields.

A test should build a complete hierarchy and check that the #Mid fields are filled with no error logged, including both components of NeedShopLvNode. Then it should rename one deep child and expect the exception text to contain the full path, and finally strip one component and expect the logged error, a null field, and the bindings after it still in place.

@@ -1,7 +1,8 @@
 /*
  * Binds each widget of an order card by fixed child paths under #Top, #Mid and #Bottom, fetching
  * components in Awake for UIOrderItem to read. Renaming or moving a prefab child makes its Find
- * return null, and the following GetComponent then throws.
+ * return null. Under #Top and #Bottom the following GetComponent then throws; under #Mid, Bind
+ * throws with the missing path, and logs an error when the node exists without the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,20 +55,20 @@
 		imgSpecialDeal = transform.Find("#Top/imgSpecialDeal").GetComponent<Image>();
 		VipDealCount_MyText = transform.Find("#Top/VipDealCount").GetComponent<MyText>();
 		VipDealCount_MyContentSizeFitter = transform.Find("#Top/VipDealCount").GetComponent<MyContentSizeFitter>();
-		imgHead = transform.Find("#Mid/#HeadBg/imgHead").GetComponent<Image>();
-		imgProduct = transform.Find("#Mid/#HeadBg/#BubbleBg/imgProduct").GetComponent<Image>();
-		txtProductNum = transform.Find("#Mid/#HeadBg/#BubbleBg/txtProductNum").GetComponent<MyText>();
-		NeedShopLvNode_HorizontalLayoutGroup = transform.Find("#Mid/NeedShopLvNode").GetComponent<HorizontalLayoutGroup>();
-		NeedShopLvNode_ContentSizeFitter = transform.Find("#Mid/NeedShopLvNode").GetComponent<ContentSizeFitter>();
-		BtnJumpShop_Button = transform.Find("#Mid/NeedShopLvNode/BtnJumpShop").GetComponent<Button>();
-		BtnJumpShop_HorizontalLayoutGroup = transform.Find("#Mid/NeedShopLvNode/BtnJumpShop").GetComponent<HorizontalLayoutGroup>();
-		shopLvTxt = transform.Find("#Mid/NeedShopLvNode/BtnJumpShop/shopLvTxt").GetComponent<MyText>();
-		shopTxtUnderline = transform.Find("#Mid/NeedShopLvNode/BtnJumpShop/shopLvTxt/shopTxtUnderline").GetComponent<Image>();
-		enoughIcon_Image = transform.Find("#Mid/NeedShopLvNode/enoughIcon").GetComponent<Image>();
-		enoughIcon_LayoutElement = transform.Find("#Mid/NeedShopLvNode/enoughIcon").GetComponent<LayoutElement>();
-		imgReward_Image = transform.Find("#Mid/#RewardBg/imgReward").GetComponent<Image>();
-		imgReward_LayoutElement = transform.Find("#Mid/#RewardBg/imgReward").GetComponent<LayoutElement>();
-		txtRewardNum = transform.Find("#Mid/#RewardBg/txtRewardNum").GetComponent<MyText>();
+		imgHead = Bind<Image>("#Mid/#HeadBg/imgHead");
+		imgProduct = Bind<Image>("#Mid/#HeadBg/#BubbleBg/imgProduct");
+		txtProductNum = Bind<MyText>("#Mid/#HeadBg/#BubbleBg/txtProductNum");
+		NeedShopLvNode_HorizontalLayoutGroup = Bind<HorizontalLayoutGroup>("#Mid/NeedShopLvNode");
+		NeedShopLvNode_ContentSizeFitter = Bind<ContentSizeFitter>("#Mid/NeedShopLvNode");
+		BtnJumpShop_Button = Bind<Button>("#Mid/NeedShopLvNode/BtnJumpShop");
+		BtnJumpShop_HorizontalLayoutGroup = Bind<HorizontalLayoutGroup>("#Mid/NeedShopLvNode/BtnJumpShop");
+		shopLvTxt = Bind<MyText>("#Mid/NeedShopLvNode/BtnJumpShop/shopLvTxt");
+		shopTxtUnderline = Bind<Image>("#Mid/NeedShopLvNode/BtnJumpShop/shopLvTxt/shopTxtUnderline");
+		enoughIcon_Image = Bind<Image>("#Mid/NeedShopLvNode/enoughIcon");
+		enoughIcon_LayoutElement = Bind<LayoutElement>("#Mid/NeedShopLvNode/enoughIcon");
+		imgReward_Image = Bind<Image>("#Mid/#RewardBg/imgReward");
+		imgReward_LayoutElement = Bind<LayoutElement>("#Mid/#RewardBg/imgReward");
+		txtRewardNum = Bind<MyText>("#Mid/#RewardBg/txtRewardNum");
 		ProgressNode = transform.Find("#Bottom/ProgressNode").GetComponent<RectTransform>();
 		Progress = transform.Find("#Bottom/ProgressNode/Progress").GetComponent<Slider>();
 		txtProgress = transform.Find("#Bottom/ProgressNode/Progress/txtProgress").GetComponent<MyText>();
@@ -78,4 +79,19 @@
 		// it.
 		BtnADAccept = transform.Find("#Bottom/BtnNode/BtnADAccept#").GetComponent<VideoButton>();
 	}
+
+	/// <summary>
+	/// Fetches a component from the child at path. A missing child throws, since nothing can be
+	/// read from it; a missing component is logged and returned as null, so binding goes on.
+	/// </summary>
+	T Bind<T>(string path) where T : Component
+	{
+		Transform node = transform.Find(path);
+		if (node == null)
+			throw new MissingReferenceException($"{name}: no child at '{path}'");
+		T component = node.GetComponent<T>();
+		if (component == null)
+			Debug.LogError($"{name}: '{path}' has no {typeof(T).Name}", node);
+		return component;
+	}
 }
